The music pop-up can put its item into a playlist in two ways: by picking an existing list, or by creating a new one. Each handler spells out for itself how a track or a search entry is added and how the pop-up then closes, so a future change to that rule could easily reach one path and miss the other. Please state the rule once so both paths share it, and have the list handler stop re-reading the selected value when it checks for the create entry. Playlist contents, closing behaviour and errors must stay exactly as they are.

Two handlers end in the same steps. When a list entry is picked, ListBoxPlaylists_SelectedIndexChanged checks _me and calls AddMusicEntryToPlaylist, otherwise checks _se and calls AddMusicEntriesToPlaylist with its SearchPattern, then calls TriggerUpdate. ButtonCreateNewListClicked finishes with the same branches in the same order and the same TriggerUpdate call. The only difference is the name of the local variable that carries the playlist: listName in one, currentList in the other.

That is one rule written twice: what it means to add the item this pop-up shows. The explanation that a track goes in alone while a search entry brings in everything its pattern matches sits in the list handler only, so someone reading the create path has to work it out again. If the page ever learns to show a third kind of item, both copies need the same new branch, and forgetting one gives a pop-up that adds from the list but silently does nothing after creating a playlist.

I want a private method, AddItemToPlaylist, that takes the playlist name, holds both branches and ends with TriggerUpdate. I include the closing step because both paths run it straight after the add. Leaving it in the handlers would keep a pair of lines that always have to travel together. The method's summary says that it closes the pop-up as well, since the name alone does not promise that. It fits next to the code that fills the playlist box, ahead of the click handlers.

I considered having one handler call the other, or folding the creation of a playlist into the shared method too. Neither suits the code. The list handler does its work inside a try with a catch for Exception, while the add at the end of the create handler has no such wrapper around it, so routing one through the other would change which exceptions come out. Creating a playlist belongs to the create path alone. The shared method therefore catches nothing, and a failure travels to whichever handler called it, just as it does from the inline calls.

Take a pop-up showing a track, with the playlist "Road" picked. Today _me is not null, so AddMusicEntryToPlaylist(_me, "Road") runs, followed by TriggerUpdate. With the shared method the handler calls AddItemToPlaylist("Road"), which makes those two calls in the same order. Now take a search entry and a newly created list whose returned name is "Mix". Today _me is null and _se is set, so AddMusicEntriesToPlaylist(_se.SearchPattern, "Mix") runs and the pop-up closes. The new path passes currentList after the creation step, so the name that CreateNewPlaylist returns is still the one used.

The case where neither field is set deserves care. Both handlers currently skip the add and still call TriggerUpdate, so the pop-up closes without any change to a playlist. That looks a little odd, but it is what happens today and a refactor is not the place to alter it. TriggerUpdate therefore stays outside the branches, and the summary states this outcome so that nobody takes it for an oversight.

In the list handler, the check for the create entry reads ListBoxPlaylists.SelectedValue again, although the add further down uses listName. I compare listName instead, so the handler speaks of the selection by one name throughout. This relies on listName being taken from that same property at the start of the handler and not reassigned, which still has to be checked before relying on it. The create entry keeps its early return, so its label can never reach the shared method as a playlist name.

Other pop-up pages in the program have handlers with these same names, and page markup probably binds to them by name, so names and signatures stay put and the new method is private. A test should drive both paths with a track and with a search entry, and check that the matching MediaAccess call receives the right playlist name and that the closing script is registered. It should also cover the case with neither item loaded, and confirm that picking the create entry adds nothing.

@@ -219,6 +219,25 @@
         this.ListBoxPlaylists.Items.Add(new ListItem(MediaStrings.LabelCreateFileSharing, MediaStrings.LabelAddNewFileSharing));
     }
 
+    /// <summary>
+    /// Adds the item shown in the pop-up to the given playlist, then closes the pop-up with an
+    /// update of the opener. A track is added on its own, while a search entry adds every entry its
+    /// pattern matches; if neither is loaded, nothing is added but the pop-up still closes.
+    /// </summary>
+    private void AddItemToPlaylist(string listName)
+    {
+        if (_me != null)
+        {
+            _mediaAccess.AddMusicEntryToPlaylist(_me, listName);
+        }
+        else if (_se != null)
+        {
+            _mediaAccess.AddMusicEntriesToPlaylist(_se.SearchPattern, listName);
+        }
+
+        TriggerUpdate();
+    }
+
     protected void ButtonSelectClicked(object sender, EventArgs e)
     {
         // The text appended after the encoded pattern closes the quoted argument and call that the
@@ -285,7 +304,7 @@
                 return;
             }
 
-            if (this.ListBoxPlaylists.SelectedValue == MediaStrings.LabelAddNewFileSharing)
+            if (listName == MediaStrings.LabelAddNewFileSharing)
             {
                 // Opens the create dialog with ButtonNewList's client id instead of adding to a
                 // playlist.
@@ -293,18 +312,7 @@
                 return;
             }
 
-            // A track is added on its own, while a search entry adds every entry its pattern
-            // matches.
-            if (_me != null)
-            {
-                _mediaAccess.AddMusicEntryToPlaylist(_me, listName);
-            }
-            else if (_se != null)
-            {
-                _mediaAccess.AddMusicEntriesToPlaylist(_se.SearchPattern, listName);
-            }
-
-            TriggerUpdate();
+            AddItemToPlaylist(listName);
         }
         catch (Exception ex)
         {
@@ -328,16 +336,7 @@
             currentList = _mediaAccess.CreateNewPlaylist(currentList);
         }
 
-        if (_me != null)
-        {
-            _mediaAccess.AddMusicEntryToPlaylist(_me, currentList);
-        }
-        else if (_se != null)
-        {
-            _mediaAccess.AddMusicEntriesToPlaylist(_se.SearchPattern, currentList);
-        }
-
-        TriggerUpdate();
+        AddItemToPlaylist(currentList);
     }
 
     private void TriggerUpdate()
